The plug-in exposes four delegate properties that the host can assign: DmsDataProvider, IsDmsProviderDataToLarge, TryGetPreallocationData and ProposedDataProvider. Each accepts an assignment and silently throws it away, so a host that supplies its own search, size check, preallocation or proposal logic keeps getting the built-in behaviour with no hint that anything was ignored. An assigned delegate should be what the property returns from then on. Assigning null should bring the built-in behaviour back, and a host that never assigns anything must see no difference. The strategy's own work stays unaffected by such assignments.

The four delegate properties look writable and are not. DmsDataProvider, IsDmsProviderDataToLarge, TryGetPreallocationData and ProposedDataProvider each have a setter with an empty body, and the comment beside the first one says outright that the assigned delegate is discarded and that the others behave alike. A host that writes to one of them gets no exception and no other sign. It simply reads back the built-in delegate the next time it looks, which is a hard kind of failure to track down from the calling side.

The contrast with OnBrowsingRequested makes this worse. The header comment calls it the exception, a plain settable property. So one class offers delegate properties that look the same from outside, and one of them keeps what it is given while the rest do not. Someone who has successfully assigned OnBrowsingRequested has every reason to expect that DmsDataProvider works the same way.

The size check shows the practical cost. The comment in its getter states that the strategy's check returns false for every argument, so the host is never told that a result is too large. That may be a fair default, but a host that knows its own limits has an obvious place to put a better check, and that place ignores it. Making the setter work turns a fixed answer into a default one.

Take a host that assigns a check returning true when the filter dictionary is empty, on the grounds that an unfiltered search is likely to be huge. Under the present lines the assignment vanishes, the getter returns Strategy.IsDmsProviderDataToLarge, and calling it with an empty dictionary gives false. With the setter storing the delegate, the same call gives true. With one filter entry both versions give false, the present one because it always does and the new one because the host's rule says so.

The fix I want is small in concept: one private field per property, written by the setter, with the getter returning the field when it holds something and the built-in method otherwise. The null-coalescing operator expresses that directly. Its left side already has the delegate type, so the right side converts to it even when it is a method group, as it plainly is for GetPreallocationData. No cast or wrapper is needed, and each getter remains a single return statement.

I considered turning these into auto-properties like OnBrowsingRequested and filling them with the built-in methods up front. That would force the strategy into existence when the plug-in is constructed, whereas today these getters reach for it only when they are read. It would also leave null meaning null, so a host that clears its delegate would then read back nothing and probably fail when invoking it. Falling back at read time avoids both problems.

Another route would be to pass the assigned delegate on to the strategy. I do not want that. The strategy's members are the defaults, and it may well call some of them itself while doing its own work; whether it does would have to be checked there. Keeping the assignment in this class means it affects whoever reads the property and nobody else. That limit deserves a sentence in the header, because a host could otherwise expect its provider to steer everything the plug-in does.

Null needs a defined meaning, since today assigning it is harmless: it is discarded like everything else and the getter goes on returning the built-in method. Treating null as a return to the built-in behaviour preserves exactly that for any host that assigns null as a matter of routine. It also gives a host a way to undo an earlier assignment without having to remember the delegate it read at the start. So the getters still hand out something callable wherever they do so now.

Wrapping is the use I find most convincing. A host can read ProposedDataProvider, keep the result, and assign an action that calls it and then adds a few proposals of its own. The value read first is the strategy's delegate itself and not a lookup through the property, so the wrapper does not end up calling itself. At present the same sequence runs without complaint and the extra proposals never appear.

Compound assignment falls out of the same rule. Writing += on ProposedDataProvider reads the current delegate, combines it with the handler and stores the pair, so the built-in proposals run first and the handler afterwards. For the three properties whose delegates return a value, combining is less useful, because only the last result comes back to the caller. That is ordinary delegate behaviour, and I see no reason to forbid it or treat it specially here.

The real compatibility risk is a host that already assigns one of these properties and has been living with the discard. Such an assignment starts to take effect, which is the point of the work but is still a visible change. I know that a runner is built in the tests from this plug-in's assembly; whether that runner assigns any of the four properties still has to be checked. If it only reads them, it gets the same delegates as before.

There are smaller consequences. When a delegate has been assigned, its getter no longer touches Strategy, so merely reading the property does not create the strategy. The advice in the header that the host must call Initialize before using the data delegates still stands for the built-in ones. I add no locking: each getter reads its field once, so a simultaneous assignment yields either the old or the new delegate and never a null in between.

Several comments become false and have to move with the code. The header claims that assignments are discarded, the note at the first setter says so for all of them, and the one in the size check says the host is never told about large results. The remark that TryGetPreallocationData returns this class's own method holds only as the default from now on. I rewrite these where they stand and describe the fallback on the properties, so that the rule can be learned without reading the getters.

A test should pin down three states for each property. Untouched, it returns a delegate that is not null and behaves as the built-in one. After an assignment it returns the very instance that was assigned. After null it returns the built-in one again. One more case should assign a single property and confirm that the other three still give their defaults, since four near-identical fields invite a copying mistake. The size check suits a behavioural test best, because its built-in answer is always false.

@@ -4,8 +4,11 @@
  * work item before Execute, GetPlugInStatus, the grid fields or the data delegates, because the
  * strategy resolves services and fills its status from that work item. Display texts come from the
  * resource class, while the id, priority and admin flag are fixed values. The delegate properties
- * discard whatever the host assigns and always return the strategy's methods; OnBrowsingRequested
- * is the exception and is a plain settable property.
+ * DmsDataProvider, IsDmsProviderDataToLarge, TryGetPreallocationData and ProposedDataProvider
+ * return the delegate the host assigned last. Until one is assigned, and again after null is
+ * assigned, they return the built-in method. An assigned delegate only reaches whoever reads the
+ * property; it is not passed on to the strategy. OnBrowsingRequested has no built-in method and is
+ * a plain settable property.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,30 @@
         /// persist across all host calls.
         /// </summary>
         private ValidationStrategy _strategy;
+
+        /// <summary>
+        /// The delegate the host assigned to DmsDataProvider, or null while the strategy's provider
+        /// is in use.
+        /// </summary>
+        private Func<string, string, IDictionary<string, string>, DataSet> _assignedDmsDataProvider;
+
+        /// <summary>
+        /// The delegate the host assigned to IsDmsProviderDataToLarge, or null while the strategy's
+        /// check is in use.
+        /// </summary>
+        private Func<string, string, IDictionary<string, string>, bool> _assignedIsDmsProviderDataToLarge;
+
+        /// <summary>
+        /// The delegate the host assigned to TryGetPreallocationData, or null while
+        /// GetPreallocationData of this class is in use.
+        /// </summary>
+        private Func<string, string, IDictionary<string, string>, string> _assignedTryGetPreallocationData;
+
+        /// <summary>
+        /// The delegate the host assigned to ProposedDataProvider, or null while the strategy's
+        /// proposals are in use.
+        /// </summary>
+        private Action<DQToolDocumentResult, IDictionary<string, string>> _assignedProposedDataProvider;
         #endregion
 
         #region private properties
@@ -118,17 +145,22 @@
         /// <summary>
         /// Method will be triggered if library or storage search is started in admin gui
         /// </summary>
+        /// <remarks>
+        /// Returns the strategy's provider unless the host has assigned its own. The host can read
+        /// the current delegate first and assign one that wraps it; assigning null brings the
+        /// strategy's provider back.
+        /// </remarks>
         public Func<string, string, IDictionary<string, string>, DataSet> DmsDataProvider
         {
             get
             {
-                return Strategy.DmsDataProvider;
-            }
-            // The empty setter discards any assigned delegate, so the getter always returns the
-            // strategy's provider; the same holds for the setters of the other delegate properties
-            // below.
-            set
-            {
+                return _assignedDmsDataProvider ?? Strategy.DmsDataProvider;
+            }
+            // Null is stored as it is, because the getter reads it as "nothing assigned"; the same
+            // holds for the setters of the other delegate properties with a built-in method below.
+            set
+            {
+                _assignedDmsDataProvider = value;
             }
         }
 
@@ -136,12 +168,14 @@
         {
             get
             {
-                // The strategy's check returns false for every argument, so the host is never told
-                // that a result is too large.
-                return Strategy.IsDmsProviderDataToLarge;
-            }
-            set
-            {
+                // The strategy's check returns false for every argument, so a result is only ever
+                // reported as too large by a check that the host has assigned itself.
+                return _assignedIsDmsProviderDataToLarge ?? Strategy.IsDmsProviderDataToLarge;
+            }
+            set
+            {
+                // Null restores the strategy's check.
+                _assignedIsDmsProviderDataToLarge = value;
             }
         }
 
@@ -153,15 +187,20 @@
         /// <summary>
         /// Implement if you need support for Preallocations(export only)
         /// </summary>
+        /// <remarks>
+        /// Returns GetPreallocationData unless the host has assigned its own delegate; assigning
+        /// null brings GetPreallocationData back.
+        /// </remarks>
         public Func<string, string, IDictionary<string, string>, string> TryGetPreallocationData
         {
             get
             {
-                // Returns this class's own method rather than a strategy member.
-                return GetPreallocationData;
-            }
-            set
-            {
+                // The built-in method is this class's own rather than a strategy member.
+                return _assignedTryGetPreallocationData ?? GetPreallocationData;
+            }
+            set
+            {
+                _assignedTryGetPreallocationData = value;
             }
         }
 
@@ -169,14 +208,20 @@
         /// will be triggered before a search in the grid search will be executed in order to enable the application 
         /// of data proposals within the given filter-criterias
         /// </summary>
+        /// <remarks>
+        /// Returns the strategy's proposals unless the host has assigned its own delegate. Adding a
+        /// handler with += keeps the current proposals and runs the handler after them; assigning
+        /// null brings the strategy's proposals back.
+        /// </remarks>
         public Action<DQToolDocumentResult, IDictionary<string, string>> ProposedDataProvider
         {
             get
             {
-                return Strategy.ProposedDataProvider;
-            }
-            set
-            {
+                return _assignedProposedDataProvider ?? Strategy.ProposedDataProvider;
+            }
+            set
+            {
+                _assignedProposedDataProvider = value;
             }
         }
 
